A serial unit stores the date of its receipt, shipment, physical count and inspection separately from the user who did each one. Every caller has to write both values itself, so it is easy to end up with a ship date credited to the previous shipper, or a user with no date. Let callers record any of these four steps, or undo it, in one action that keeps date and user together. It must not leave a loaded user object that contradicts the new key. Existing properties, their mapping and their serialized form must stay as they are.

A serial unit carries four steps where a nullable date sits right beside a nullable user key: ReceiveDate with IxReceivedBy, ShipDate with IxShippedBy, PhysicalTaken with IxPhysicalBy, and InspectedDateTime with IxInspectedBy. Each pair describes one event, when it happened and who did it, yet the class offers only independent setters. Nothing says that the two values belong together, and nothing helps a caller write them as one fact.

The cost shows as soon as a step happens twice. Take a unit with ShipDate 1 March and IxShippedBy 5 that goes out again on 4 March under user 7. Code that assigns ShipDate and forgets the key leaves 4 March credited to user 5. No exception follows, because both values are legal on their own. The reverse slip gives user 7 the old date. Undoing a step has the same trap: nulling the date alone leaves a shipper for a shipment that never took place.

There is a third member to each event, the User navigation. If IxShippedByNavigation holds user 5 and only IxShippedBy becomes 7, the object contradicts itself until something reconciles it. On a tracked entity Entity Framework normally does that when it detects changes. On a detached one, such as a unit that has travelled to a client and back, nothing does, and attaching the graph can let the stale navigation push its own key back over the new one. So a useful operation has to deal with the navigation as well as the two stored values.

I want one recording method and one clearing method per step, placed next to the properties they write. RecordReceived, RecordShipped, RecordPhysicalCount and RecordInspected each take a plain int and a plain DateTime. Since neither parameter is nullable, a half-filled event cannot be expressed through them. The matching Clear methods set date, key and navigation to null, which is how this class already says that a step has not happened.

A single setter with two nullable arguments per step would be shorter, but it would accept a date with a null user, which is exactly the mismatch I want to rule out. Putting the logic inside the property setters is worse still. Deserialization goes through those properties, and a setter that touches a neighbour would make the result depend on assignment order. Leaving the auto-properties alone means object initializers and direct assignments behave as they do today.

I also choose methods over computed properties on purpose. A public property on an entity tends to appear in serialized output, and depending on its shape it can be picked up by model mapping too. A void method is neither a column nor a payload field, so the stored shape and the exchanged shape of a unit do not move.

The delicate part is when to drop the navigation. Clearing it on every recording looks tidy but is wrong when the same user repeats a step. If IxShippedBy is 5 and stays 5 while the tracked navigation goes from user 5 to null, Entity Framework can read that as severing the relationship and null the key on save. So the recording methods reset the navigation only when the key differs. The comparison is between int? and int, so a null key counts as different from any user, which is the right answer for a first recording.

With the earlier unit, RecordShipped(7, 4 March) gives ShipDate 4 March, IxShippedBy 7 and a null IxShippedByNavigation, because 5 differs from 7. RecordShipped(5, 4 March) moves only the date and keeps the loaded user, who is still correct. ClearShipped leaves all three null. In the clearing case there is no need for a condition, since a null key and a null navigation agree with each other whatever was there before.

I limit this to the four steps where the date and the user clearly form a pair. IxMatchedBy has no matching date beside it, and the two temporary holders are not events with a time of their own, so a combined operation would have little to combine there. A return is less clear-cut. I would rather leave it out than guess which date belongs to it, and it can follow the same pattern once that is settled.

The methods stay narrow in what they write. RecordShipped does not touch IxShipStatus, and RecordPhysicalCount does not touch LostInventory. The cycle count screen already resets LostInventory itself when a unit turns up, and hiding that in the recording would turn a bookkeeping call into a business decision. Nor do I check that a unit is received before it ships, or that the user key exists. The class enforces no such order today, and the database is probably the right judge of the key.

Recording overwrites whatever was there, which suits a recount or a second inspection. Receipt deserves some care: the server's receipt handling fills ReceiveDate and IxReceivedBy separately, and each only when it is null, so an existing receipt survives. That code keeps working untouched. Anyone moving it to RecordReceived has to keep a check in front, otherwise an earlier receipt would be replaced. The date comes from the caller for a similar reason, since taking the current time inside would settle the clock and time zone for everybody and make the methods harder to test.

Tests should pin three cases for each step: a first recording on a blank unit sets both values, a recording by another user replaces both and drops the old navigation, and a repeat by the same user keeps the navigation while the date moves. Clearing should leave the date, key and navigation null without disturbing the other three steps. One test against a real context is worth having for the repeat by the same user, because that is where a careless simplification of the condition would lose the key. The header comment and a remark on the received-by navigation should state the pairing and the reset, so that a null navigation beside a filled key does not surprise the next reader.

@@ -4,7 +4,8 @@
  * links are nullable keys paired with a Navigation property, so a null key means that link is not
  * set yet. Eight navigations point to User, one for each step they record (received, returned,
  * matched, shipped, physical count, inspection and two temporary holders), which is why each has
- * its own key.
+ * its own key. For receipt, shipping, physical count and inspection, the Record and Clear methods
+ * write the date and the user key together, so the two always describe the same event.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,25 @@
         /// </summary>
         public DateTime? ReceiveDate { get; set; }
         public int? IxReceivedBy { get; set; }
+
+        /// <summary>
+        /// Records who received the unit and when. ClearReceived undoes both.
+        /// </summary>
+        public void RecordReceived(int ixUser, DateTime receivedAt)
+        {
+            if (IxReceivedBy != ixUser)
+                IxReceivedByNavigation = null;
+            ReceiveDate = receivedAt;
+            IxReceivedBy = ixUser;
+        }
+
+        public void ClearReceived()
+        {
+            ReceiveDate = null;
+            IxReceivedBy = null;
+            IxReceivedByNavigation = null;
+        }
+
         public int? IxOrder { get; set; }
         public int? IxCustomer { get; set; }
         public string ComponentName { get; set; }
@@ -61,12 +81,50 @@
         public int? IxMatchedBy { get; set; }
         public DateTime? ShipDate { get; set; }
         public int? IxShippedBy { get; set; }
+
+        /// <summary>
+        /// Records who shipped the unit and when. IxShipStatus is left to the caller.
+        /// </summary>
+        public void RecordShipped(int ixUser, DateTime shippedAt)
+        {
+            if (IxShippedBy != ixUser)
+                IxShippedByNavigation = null;
+            ShipDate = shippedAt;
+            IxShippedBy = ixUser;
+        }
+
+        public void ClearShipped()
+        {
+            ShipDate = null;
+            IxShippedBy = null;
+            IxShippedByNavigation = null;
+        }
+
         public int? IxApstatus { get; set; }
         public int? IxShipStatus { get; set; }
         public int? IxRmastatus { get; set; }
         public bool LostInventory { get; set; }
         public DateTime? PhysicalTaken { get; set; }
         public int? IxPhysicalBy { get; set; }
+
+        /// <summary>
+        /// Records who counted the unit and when. LostInventory is left to the caller.
+        /// </summary>
+        public void RecordPhysicalCount(int ixUser, DateTime countedAt)
+        {
+            if (IxPhysicalBy != ixUser)
+                IxPhysicalByNavigation = null;
+            PhysicalTaken = countedAt;
+            IxPhysicalBy = ixUser;
+        }
+
+        public void ClearPhysicalCount()
+        {
+            PhysicalTaken = null;
+            IxPhysicalBy = null;
+            IxPhysicalByNavigation = null;
+        }
+
         public DateTime? SortDate { get; set; }
         /// <summary>
         /// ExcludeFromPricing is an int rather than a bool, so it can hold values other than 0 and
@@ -103,6 +161,25 @@
         public int PartSeqNumber { get; set; }
         public int? IxInspectedBy { get; set; }
         public DateTime? InspectedDateTime { get; set; }
+
+        /// <summary>
+        /// Records who inspected the unit and when. ClearInspected undoes both.
+        /// </summary>
+        public void RecordInspected(int ixUser, DateTime inspectedAt)
+        {
+            if (IxInspectedBy != ixUser)
+                IxInspectedByNavigation = null;
+            InspectedDateTime = inspectedAt;
+            IxInspectedBy = ixUser;
+        }
+
+        public void ClearInspected()
+        {
+            InspectedDateTime = null;
+            IxInspectedBy = null;
+            IxInspectedByNavigation = null;
+        }
+
         public bool FitRequired { get; set; }
         public int? IxTempPalletBuildUserId { get; set; }
 
@@ -119,6 +196,10 @@
         public virtual Order IxOrderNavigation { get; set; }
         public virtual User IxPhysicalByNavigation { get; set; }
         public virtual Poheader IxPoheaderNavigation { get; set; }
+        /// <summary>
+        /// Like the shipped, physical count and inspection users, this is reset to null when a
+        /// Record or Clear method changes its key, and stays null until it is loaded again.
+        /// </summary>
         public virtual User IxReceivedByNavigation { get; set; }
         public virtual User IxReturnedByNavigation { get; set; }
         public virtual Rmastatu IxRmastatusNavigation { get; set; }
